Reading a communication log today always yields every record it holds. Someone looking into one line, say the traffic received on a single port, gets all ports and both directions mixed together and has to sort them out afterwards, although every record states its own direction and port. Let a caller ask for only the records of one direction, one port, or both together. Asking for nothing in particular must keep giving the whole log in page order. When no record fits, the answer is the same null as for an empty log. A direction or port that no record could hold should be refused with an argument error, not answered as if the log were empty.

The log-level `Interpret` takes only a `CommunicationLog`. It walks the pages ordered by key, hands each `page.Value` to the single-page `Interpret`, and adds whatever comes back non-null. Nothing in that loop looks at what kind of record it has. Yet the first word of each page already carries the answer a reader often wants: bit 8 is the direction and the three bits from bit 9 are the port. Those two values are only worked out while the full record is being built, so the loop has no way to choose by them.

I want the choice to sit here because this class is the one that knows the bit layout. Filtering the returned sequence in each caller would work, but it repeats the same condition wherever it is needed, builds records and copies their data only to drop them, and leaves each caller to deal with a sequence that filters down to nothing, while this method promises null in that case. Two optional parameters, `direction` and `port`, are enough. Both callers I know of, the refined log builder and the text writer, pass just the log, so they compile unchanged and both values arrive as null, meaning no restriction.

The test can be made on word 0 before the record is built. For that, the direction and port extraction has to be usable outside the object initializer, so I move the two expressions into `DirectionOf` and `PortOf` and let the initializer call them as well. That way the value a caller filters by and the value stored in the record come from the same shift and mask and cannot drift apart. The masks become `DirectionMask` and `PortMask`, which also serve as the highest values an argument may take.

Take two pages whose first words are 0x00000501 and 0x00000201. The first decodes to direction 1 and port 2, the second to direction 0 and port 1. Under the present lines both go through the single-page method and, if they are complete records, both land in the result. With `port: 2` only the first passes `Matches`; with `direction: 0` only the second does. With `direction: 0, port: 2` neither passes, because the two conditions are combined, and the caller gets null. With no arguments beyond the log, both pass as before.

The odd inputs need some care. `Matches` reads `page[0]`, so a null or empty page has to be answered first; it returns false there, which is harmless since such a page holds no record to add anyway. A page that has a first word but is too short for a full record may pass `Matches` and then still goes to the single-page method, whose null result the loop already skips. A port of 8 or a direction of 2 can never occur in the masked bits, so silently returning null would look like a quiet line when the request itself is wrong. I throw `ArgumentOutOfRangeException` for those, before the log is looked at, so the mistake shows even when the log is missing. The comparison with a null argument is false, so leaving a parameter out never triggers it.

The summary comment says a log without records gives null; that has to widen to a log without matching records, and the new parameters and the exception deserve a line each. One thing I leave alone is fragments: a message split over several records is probably logged on one port and in one direction throughout, in which case its pieces stay together under a filter, but I would check that on the writing side.

A test should pin down the two words above with each filter alone, both together, and none, including the page order of what remains. It should also cover the null result when nothing matches, direction 1 and port 7 as accepted upper limits, and direction 2 and port 8 as refused, the latter also with a null log. Finally, a returned record's `Direction` and `Port` should equal the values that were asked for.

@@ -20,17 +20,37 @@
 
         private const int DataOffset = 16;
 
+        private const byte DirectionMask = 0x01;
+
+        private const byte PortMask = 0x07;
+
         /// <summary>
-        /// Records come in page order. A missing log, or one without records, gives null.
+        /// Records come in page order. A missing log, or one without matching records, gives null.
         /// </summary>
-        internal IEnumerable<MoldCommunicationLogRecord> Interpret(CommunicationLog log)
+        /// <param name="log">The log to read.</param>
+        /// <param name="direction">Direction the records must have, or null for both directions.</param>
+        /// <param name="port">Port the records must have, or null for every port.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No record can hold the direction or port.</exception>
+        internal IEnumerable<MoldCommunicationLogRecord> Interpret(
+            CommunicationLog log, byte? direction = null, byte? port = null)
         {
+            if (DirectionMask < direction)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+            if (PortMask < port)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
             var pages = log?.Pages;
             if (pages == null) return null;
 
             var result = new List<MoldCommunicationLogRecord>();
             foreach (var page in pages.OrderBy(p => p.Key))
             {
+                if (!Matches(page.Value, direction, port)) continue;
+
                 var record = Interpret(page.Value);
                 if (record != null)
                 {
@@ -50,8 +70,8 @@
             return new MoldCommunicationLogRecord
             {
                 RecordVer = (byte)(left & 0xff),
-                Direction = (byte)((left >> 8) & 0x01),
-                Port = (byte)((left >> 9) & 0x07),
+                Direction = DirectionOf(left),
+                Port = PortOf(left),
                 HeadFragment = (byte)((left >> 12) & 0x03),
                 TailFragment = (byte)((left >> 14) & 0x03),
                 HeadLength = (byte)((left >> 16) & 0x7f),
@@ -62,5 +82,17 @@
                 Data = bytes.Skip(DataOffset).ToArray(),
             };
         }
+
+        private static bool Matches(uint[] page, byte? direction, byte? port)
+        {
+            if (page == null || page.Length == 0) return false;
+
+            return (direction == null || direction == DirectionOf(page[0]))
+                && (port == null || port == PortOf(page[0]));
+        }
+
+        private static byte DirectionOf(uint head) => (byte)((head >> 8) & DirectionMask);
+
+        private static byte PortOf(uint head) => (byte)((head >> 9) & PortMask);
     }
 }
